Exporting statistical data should be all or nothing. Today ExportData accepts a cancellation token and documents OperationCanceledException, yet a cancelled export still runs to the end. The report is also initialised before the records are converted, so one unreadable record time fails with a bare FormatException after the target may already have been touched. Cancelling before the report is started should stop the export and leave the target alone. An unreadable time should surface as a ReportSheetException saying which item and column is at fault. A failed export should not leave behind a file it created, and must never delete one that existed before.

ExportData makes a promise it does not keep. Its documentation says that cancellation during the export raises OperationCanceledException and that the caller may have to roll back and redo. The body never looks at the token: it initialises the report, converts the items with a call that receives only the item collection and the record list, and writes the result. A user who cancels gets a finished export instead.

The second weakness is the order of the steps. InitConfigReport runs first, with the target path, and only then does ConvertDataItemToRecord start. Conversion can fail, because the time of a record comes from DateTime.Parse on the text of a date sub-item. When that text is not a date, the failure arrives after the service has been told to prepare the report. I do not know exactly what the service does to the file at that moment, but it probably creates or resets it, so the user is left with an empty or damaged report.

The third weakness is what the failure says. A FormatException from DateTime.Parse mentions neither the group item nor the column. Failures from the report service are raised as ReportSheetException with the URI of the group, so a bad time is the odd one out. The view model behind the max/min records puts the first row of the error message into its export failure log, so a message that names the item is directly useful there.

The simplest cure for the ordering is to convert everything in memory first and go to the service only when the complete list is ready. Conversion needs nothing from InitConfigReport: it reads DataGroup and fills a list. Moving the initialisation to just before the write therefore costs nothing, and it turns every conversion failure into one that happens while the target is still untouched.

I considered writing to a temporary file and renaming it at the end, which would be the stricter form of all or nothing. It rests on too much that I would have to check first: whether the service still holds the file after the write, whether it picks a format from the extension, and whether it builds on an existing file. Reordering the steps gives most of the benefit without changing the path the service receives.

For cancellation I check the token once per item inside the conversion loop and once more right before the report is initialised. The second check is not redundant. An empty item collection never enters the loop, and a cancel that arrives during the last item or during the conversion to report data would otherwise slip through. After that point I deliberately stop checking. The write is a single service call that takes no token, and throwing after it succeeds would report a complete file as cancelled.

Take a token that is already cancelled and a group with 40 items. Under the present lines InitConfigReport is called, all 40 items are walked, and the write is attempted as if nothing had happened. Under the new lines the first pass of the loop throws OperationCanceledException, and neither service method is called. With 0 items the loop is skipped and the check before initialisation throws instead.

For the time I use DateTime.TryParse in the overload without a format provider. It follows the current culture just as the present DateTime.Parse call does, so text that parses today gives the same record time. Switching to a fixed format or the invariant culture would be a separate decision, because the text is probably produced for display and I would not want to guess its layout here. The comparison with Resources.InvalidData stays ahead of the parse, so a marked value still flags the record and never reaches the new failure.

As an example, take an item named Phase A whose date sub-item sits in the column Time and holds 2021-13-45 10:00:00. Today the report is initialised and then a FormatException escapes. With the new lines a ReportSheetException is raised before initialisation, carrying the group URI and the text "Phase A / Time: 2021-13-45 10:00:00". I keep that text free of prose on purpose: the messages around it come from resources, and a hard-coded sentence in one language would stand out. A null value, for which DateTime.Parse throws ArgumentNullException, takes the same route with an empty value part.

I also thought about treating an unreadable time like the invalid-data marker and letting the export go on. That would quietly produce a report in which damaged data looks like data the device itself marked as invalid. The present behaviour is to abort, and I keep that; only the moment and the clarity of the failure change.

Reordering cannot help when the service itself fails, since initialisation may already have created a file. So I note whether the path exists before calling InitConfigReport, and if either service call returns false I delete the file only when it was not there before. A file from an earlier export is never deleted, though the service may of course have altered its contents. That limit belongs in the documentation rather than being glossed over.

The clean-up must not hide the real error. The service may still have the file open, in which case File.Delete throws IOException, or access may be denied with UnauthorizedAccessException. Both are swallowed, so the caller still receives the ReportSheetException with the service's own text. Other exception types are left to escape, because they would point to a programming mistake. An exception thrown by the service rather than a false return passes through without clean-up, as the service gives no documented sign of its state in that case.

Callers can notice a few things. A cancelled export now really ends in OperationCanceledException; the view model already has a log message for a cancelled export, so it probably handles this, but its completion path is worth checking. Code that catches FormatException around an export would no longer see it. When a target cannot be initialised and a time is also unreadable, the time is now reported first. The public signature of ExportData stays as it is, and the extra parameter is confined to the private conversion method.

Tests should use a fake report service that records its calls. One pins that a cancelled token leads to no service call, both with items and with an empty collection. Another pins that a bad date raises ReportSheetException with the item and column in its text, again without a service call. A third has the write return false after the fake creates the file, and expects a new file to be gone and an existing one to remain. A last one checks that a successful export initialises once, then writes once, with the same records as before.

@@ -3,11 +3,14 @@
  * builds a config accessor from the device's support package and communication service, and
  * resolves the group by its URI. ReadData reads the group's history first and then the
  * configuration values of its items. ExportData flattens each group item into a RecordData keyed
- * by the group's property names, and writes the list through the report service. Report failures
- * are turned into a ReportSheetException that carries the group URI.
+ * by the group's property names, and only then initialises the report and writes the list through
+ * the report service. Until the report is initialised the export can be cancelled without touching
+ * the target. Report failures and unreadable record times are turned into a ReportSheetException
+ * that carries the group URI, and a file created by a failed export is removed again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using GARDERA.DRALAVIA.EasyConfig;
@@ -54,25 +57,34 @@
         /// <param name="token"></param>
         /// <param name="condition">不使用</param>
         /// <exception cref="GARDERA.DRALAVIA.EasyConfig.ReportSheetException">可能抛出该异常</exception>
-        /// <exception cref="OperationCanceledException">如果导出过程出现取消，抛出异常，调用者可能需要回退重做</exception>
+        /// <exception cref="OperationCanceledException">在初始化报表之前取消时抛出该异常，此时目标文件保持原样，调用者可以直接重做</exception>
+        /// <remarks>初始化或写入报表失败时，会尽量删除本次导出新建的文件；导出前已存在的文件不会被删除，但内容可能已被报表服务改动</remarks>
         public override void ExportData(string filePath, System.Threading.CancellationToken token, DataQueryCondition condition = null)
         {
             IReportService service = BusinessInstanceCreator.Instance<IReportService>();
 
+            // Every record is converted before the report is initialised, so a cancelled export or
+            // an unreadable record leaves the target as it was.
+            List<RecordData> listRecords = new List<RecordData>();
+            ConvertDataItemToRecord(DataGroup.DataItemCollection, listRecords, token);
+            var reportDataList = EasyConfig.Src.Converter.ConfigReportConverter.RecordHistoricalDataConvertToReportData(DataGroup.GroupName,DataGroup.DataPropertyName,listRecords);
+            
+            // Last point at which the export can be cancelled. Once the report is initialised the
+            // write always runs to its end.
+            token.ThrowIfCancellationRequested();
+
+            bool existedBefore = File.Exists(filePath);
             string strError;
-            // The report is initialised before any records are converted. On failure the service's
-            // error text goes into the exception, and nothing is written.
+            // On failure of either step the service's error text goes into the exception.
             if (!service.InitConfigReport(filePath, out strError))
             {
+                DiscardUnfinishedReport(filePath, existedBefore);
                 throw new ReportSheetException(DataGroup.Uri, strError);
             }
 
-            List<RecordData> listRecords = new List<RecordData>();
-            ConvertDataItemToRecord(DataGroup.DataItemCollection, listRecords);
-            var reportDataList = EasyConfig.Src.Converter.ConfigReportConverter.RecordHistoricalDataConvertToReportData(DataGroup.GroupName,DataGroup.DataPropertyName,listRecords);
-            
             if (!service.WriteDataToConfigReport(reportDataList, out strError, true))
             {
+                DiscardUnfinishedReport(filePath, existedBefore);
                 throw new ReportSheetException(DataGroup.Uri, strError);
             }
         }
@@ -81,10 +93,15 @@
         /// Each GroupConfig item becomes one record, and items of any other type are skipped.
         /// Property name 0 holds the group name, and sub-item k fills property name k + 1.
         /// </summary>
-        private void ConvertDataItemToRecord(IList<ParameterConfig> dataItemCollection, IList<RecordData> recordCollection)
+        /// <exception cref="OperationCanceledException">The token is cancelled before the last item is reached</exception>
+        /// <exception cref="ReportSheetException">A date sub-item holds text that is not a date</exception>
+        private void ConvertDataItemToRecord(IList<ParameterConfig> dataItemCollection, IList<RecordData> recordCollection, System.Threading.CancellationToken token)
         {
             for (int i = 0; i < dataItemCollection.Count; i++)
             {
+                // Checked once per item, so a long record list does not hold up a cancel.
+                token.ThrowIfCancellationRequested();
+
                 GroupConfig group = dataItemCollection[i] as GroupConfig;
                 // Sub-item k writes to DataPropertyName[k + 1], so the name list needs at least
                 // one more entry than there are sub-items. Groups that fall short are skipped
@@ -108,9 +125,9 @@
                                 continue;
                             }
 
-                            // DateTime.Parse uses the current culture and throws FormatException
-                            // on text it cannot parse, which aborts the export.
-                            record.Time = DateTime.Parse(structConfig.Value);
+                            // Text that is not a date aborts the export with an exception that
+                            // names the item and the column.
+                            record.Time = ParseRecordTime(group, k, structConfig.Value);
                             continue;
                         }
 
@@ -130,5 +147,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the text of a date sub-item with the current culture. The error text holds only
+        /// the item name, the column name and the value, so it needs no translation.
+        /// </summary>
+        private DateTime ParseRecordTime(GroupConfig group, int subIndex, string value)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                string strError = string.Format("{0} / {1}: {2}", group.Name, DataGroup.DataPropertyName[subIndex + 1], value);
+                throw new ReportSheetException(DataGroup.Uri, strError);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Removes the file that a failed export has created. A file that was there before the
+        /// export is never deleted.
+        /// </summary>
+        private static void DiscardUnfinishedReport(string filePath, bool existedBefore)
+        {
+            if (existedBefore || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The report service may still hold the file open. The caller is about to get the
+                // report error, which matters more than the leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the report error must not be hidden by the clean-up.
+            }
+        }
     }
 }
